The bot's steering has no upper limit on speed. Speed grows with the distance to the target, so when a state sends the bot far across the table, the velocity set in one frame can be far larger than anything sensible. The bot then jumps or overshoots, and tuning only the gain table also slows its short moves. Each state, and whoever creates it, should be able to set an optional ceiling on steering speed that keeps the direction of travel. Left unset, it should change nothing, so the current tuning stays exactly as it is.

Right now `Moving` sets `BotFSM.bot.rigidbody2D.velocity` to the difficulty gain from `Constants.diffSpeed`, times the gap `BotFSM.bot.position - BotFSM.bot.rigidbody2D.position`, times `speedMultiplier`. This is purely proportional steering. The comment above it gives the scale: a gain of 4, a 2-unit gap and a multiplier of 0.5 give speed 4. Nothing bounds the result. If the gap is 8 units at gain 4 and multiplier 1, the bot is told to move at 32 units per second. The only way to calm that down is to lower the gain or the multiplier, and both also slow the bot on short corrections. That is the awkwardness. The gain controls how snappy the final approach is, and it also controls the peak speed, and a state has no way to tune those two separately.

I want one optional cap that applies after the proportional term. `speedMultiplier` already lets a state scale the output. A cap is the missing second knob. It should live in the base class, next to `speedMultiplier`, because every state steers through the same `Moving`. That includes `CenterHitState`, which overrides `Move` but still calls `Moving()` directly. Putting the cap inside `Moving` means all of them get it without touching their overrides.

I keep the cap in a private field and expose it through a public `MaxSpeed` property. The property is public, not protected, so the code that builds the states can also set a limit, and not just the subclasses. This follows the pattern of `delayTime`, which is already a public per-state setting that `BotFSM.Delay` reads. The setter clamps negative values to zero with `Mathf.Max`. That way the meaning stays simple: zero means no cap, and any positive value is a ceiling in units per second. The default is zero, so behaviour is unchanged until someone opts in, and the tuning of today's difficulty table is untouched.

I also give the constructor an optional second parameter, `speedLimit`, defaulting to zero. Subclasses probably chain with `base(fsm)`, and an optional parameter keeps those calls compiling without any change. A state that wants a built-in limit can pass it on its constructor line instead of setting it in a body. I deliberately do not call the parameter `maxSpeed`, so that it does not shadow the field and the assignment `MaxSpeed = speedLimit` reads without ambiguity. The value still goes through the property setter, so the negative-to-zero rule also applies to constructor arguments.

For the clamping itself I use `Vector2.ClampMagnitude`. It shortens a vector to a given length while keeping its direction, and it leaves vectors already within the length alone. That is exactly the behaviour I want: the bot still heads straight at its target and just gets there more slowly. Clamping each axis on its own would bend the path toward a diagonal, and for a goalkeeper lining up with the puck that would be wrong. I put the logic in a small protected helper, `LimitSpeed`, rather than inline in `Moving`. A subclass that ever sets velocity itself, instead of going through `Moving`, can then apply the same rule. The helper returns its input untouched when `maxSpeed` is zero or less, so the uncapped path does no extra vector work.

`Moving` itself becomes two statements. It computes the proportional velocity into a local and then assigns `LimitSpeed(velocity)` to the rigidbody. The existing comment about proportional steering stays true. I extend it by one sentence that says a set `MaxSpeed` shortens the result but keeps its direction. I also update the header comment at the top of the class, because it describes how states steer and should mention that the speed can now be capped.

Worked through with values: at gain 4, a 2-unit gap and multiplier 0.5, the present code gives speed 4. With no cap, the new code gives the same 4. With `MaxSpeed` set to 3, it gives 3 in the same direction. With the 8-unit gap at gain 4 and multiplier 1, the present code gives 32. With a cap of 10, the new code gives a velocity of length 10 pointing the same way. Close to the target, the proportional term drops below any reasonable cap, so the fine approach behaves exactly as before.

Edge cases are few. A cap of zero or a negative value means no cap. A zero gap gives a zero vector, and `ClampMagnitude` leaves that alone. The hit check in `Move` reads positions, not velocity, so it is unaffected. State switching, `delayTime`, `PrepareChangeState` and the `changeState` guard stay exactly as they are. A cap persists for the lifetime of the state object. The states are probably shared static instances on `BotFSM`, so a limit set once holds across every later entry into that state, the same way `delayTime` does. That is intended, but it should be written down in the doc comment so nobody expects it to reset on entry.

I considered making the cap depend on difficulty, through a second table beside `Constants.diffSpeed`. That would touch shared constants and saved tuning for a feature that starts out opt-in, so a plain per-state value is the smaller and safer step. Difficulty-based caps can be built on top of it later by setting `MaxSpeed` when difficulty changes.

A test should pin four things down. A state with default settings produces exactly the proportional velocity. A state with `MaxSpeed` set produces a velocity whose length equals the cap when the proportional term exceeds it, and which is parallel to the uncapped one. A velocity under the cap passes through unchanged. Setting a negative cap through the property or the constructor reads back as zero.

@@ -1,7 +1,7 @@
 /*
  * Shared base for the bot's states: each steers the bot toward Bot.position through Moving and
  * requests switches by assigning BotFSM.CurrentState, which installs the new state only after its
- * delayTime.
+ * delayTime. A state may cap the steering speed through MaxSpeed; zero leaves it uncapped.
  */
 using UnityEngine;
 
@@ -13,15 +13,27 @@
     /// </summary>
     public float delayTime;
     protected float speedMultiplier = 1;
+    private float maxSpeed;
+    /// <summary>
+    /// Upper bound on the speed Moving may set, in units per second. Zero (the default) leaves the
+    /// proportional steering uncapped; negative values are treated as zero. The limit stays with
+    /// this state object across every later switch into it.
+    /// </summary>
+    public float MaxSpeed
+    {
+        get { return maxSpeed; }
+        set { maxSpeed = Mathf.Max(0f, value); }
+    }
     /// <summary>
     /// One-shot guard for exit requests in subclasses; PrepareChangeState re-arms it when this
     /// state lands.
     /// </summary>
     protected bool changeState = true;
 
-    public BaseState(BotFSM fsm)
+    public BaseState(BotFSM fsm, float speedLimit = 0)
     {
         this.fsm = fsm;
+        MaxSpeed = speedLimit;
     }
 
     public virtual void UpdateState()
@@ -48,8 +60,10 @@
     public void Moving()
     {
         // Proportional steering: speed grows with the gap to the target, e.g. a table gain of 4, a
-        // 2-unit gap and multiplier 0.5 give speed 4.
-        BotFSM.bot.rigidbody2D.velocity = Constants.diffSpeed[(int) (Settings.training ? Settings.difficult : Settings.difficultOneByOne)] * (BotFSM.bot.position - BotFSM.bot.rigidbody2D.position) * speedMultiplier;
+        // 2-unit gap and multiplier 0.5 give speed 4. With MaxSpeed set, the result keeps its
+        // direction but is shortened to that speed, e.g. a cap of 3 turns that speed 4 into 3.
+        Vector2 velocity = Constants.diffSpeed[(int) (Settings.training ? Settings.difficult : Settings.difficultOneByOne)] * (BotFSM.bot.position - BotFSM.bot.rigidbody2D.position) * speedMultiplier;
+        BotFSM.bot.rigidbody2D.velocity = LimitSpeed(velocity);
     }
 
     public virtual void PrepareChangeState()
@@ -88,5 +102,15 @@
         fsm.StartCoroutine(fsm.Delay(this));
     }
 
+    /// <summary>
+    /// Shortens velocity to MaxSpeed when a cap is set, keeping its direction; returns it unchanged
+    /// when uncapped or already within the cap.
+    /// </summary>
+    protected Vector2 LimitSpeed(Vector2 velocity)
+    {
+        if (maxSpeed <= 0f) return velocity;
+        return Vector2.ClampMagnitude(velocity, maxSpeed);
+    }
+
     public virtual void AfterChange() {}
 }
